Associations of one type can be selected only for a single entity id at a time. For a set of entities, a caller must either run one command per id or fetch associations of every type and discard most of them. The by-uid select should also accept many ids and return rows in the same column layout as the existing multi-id select, honouring the undo flag. The joined select is also spelled out separately in every method that needs it; it should be stated once so the variants cannot drift apart. Existing commands must keep their columns, conditions and parameters.

The by-uid select takes one id and one association uid, and builds two SELECT halves joined by UNION: one for rows where the id is at id1, one for rows where it is at id2. The related-ids select exists in two forms, one id or many, but neither has a condition on associationuid. So the combination of many ids and one type is the missing cell in an otherwise regular table.

The cost falls on whoever wants it. I know that the repository calls the by-uid form with a single related id and the multi-id form with a whole projected sequence of ids. To get one type for a set of entities, code on top of this class either loops over the first and pays one command per id, or calls the second and throws away rows whose uid does not match. The filter belongs in the SQL, where the single-id form already has it.

The obvious quick way is to copy the multi-id method and add the uid condition to both halves. I reject that because of what is already there. The chain of FROM, two INNER JOINs and the closing m1 and m2 conditions is written out twice in each of the three related-id methods, and once more in the select by primary id, the select with a where condition, and the bare association select. That is nine copies, and a tenth and eleventh would have to be checked by eye against the rest.

So I put the join in one private helper that takes a column list and a condition, and returns a SELECT without a terminator. The end conditions on m1 and m2 stay inside WHERE after the caller's condition, exactly where they are now, which keeps the behaviour that an association whose end entity is missing from the entity table is dropped. Every joined select in the class then goes through that helper.

The part that needs real care is the column order, because the single-id and multi-id layouts are not the same. The single-id queries return the other end's id, its URL, the matched end's URL, and then the other end's sort index before the matched one's. The multi-id query returns the matched id, then the other id, and puts the matched end's sort index first. Readers most likely take these columns by position, so a merge that unified the two would silently swap sort indexes. I keep them as two separate column templates, each written in terms of a matched end and another end.

With a template, the second half of each UNION is the first half with 1 and 2 exchanged. For the single-id layout, matched 1 and other 2 gives a.id2, m2.url, m1.url, then a.sortindex2, a.sortindex1; exchanged, it gives a.id1, m1.url, m2.url, then a.sortindex1, a.sortindex2. Those are the lists the present text holds. The multi-id template gives a.id1, a.id2 with a.sortindex1, a.sortindex2, and a.id2, a.id1 with a.sortindex2, a.sortindex1, again as now.

Take ids a and b and uid t, with the undo flag false. Today the closest single command filters with a.id1 IN ('a', 'b') AND a.undologid ISNULL, and the same for a.id2, so an association of uid u touching a comes back as well. With the new by-uid form, the first half filters with a.id1 IN ('a', 'b') AND a.associationuid=@associationuid AND a.undologid ISNULL, the second half does the same on a.id2, and @associationuid is bound to t. The u row stays in the database.

An association that links a to b appears twice in that result, once with a as the matched end and once with b. That is right for a caller who groups by the first column, and it is what the existing multi-id query does, because UNION removes only rows that are identical in every column. I leave that alone and give the new form the same semantics, so that switching from one to the other needs no change in the reading code.

The ids keep the treatment they have in the multi-id query: split by Partition(1100), written as quoted literals with inner quotes doubled, and null for a null id. The uid is different. It is a single value however many partitions there are, so I bind it once as a named parameter, and every SELECT in the chain refers to the same name. The single-id by-uid command already relies on one @associationuid serving both halves, so this asks nothing new of the provider.

Because the pieces are now composed in steps, I have to watch the format calls. An id containing braces is harmless today, since the id list is passed as an argument and never read as a format string. I keep that property: the list goes in as an argument to the IN clause, that clause goes in as an argument to the condition, and the condition goes in as an argument to the joined select. Only the two column templates act as format strings, and they are constants.

An empty id sequence deserves a mention. If Partition yields nothing, as it probably does for an empty input, the present multi-id command consists of a lone semicolon. Joining an empty list of selects and appending the terminator gives that same text, so the existing method does not change there and the new form behaves alike. Deciding on something better for empty input is a separate question, and I do not want to settle it in passing.

The undo filter also needs a single home. Four methods repeat the same choice between an empty string and AND a.undologid ISNULL. A private property that evaluates the flag on each read keeps the present timing, where setting the flag affects only commands built afterwards. The select with a where condition and the bare association select do not use it: they hide undo-marked rows whatever the flag says, and they must go on doing so. For the former, a condition such as a.x = @p still comes first, followed by AND a.undologid ISNULL.

For callers, adding an overload under the existing by-uid name is source compatible. A string is a sequence of characters, not of strings, so a call passing one id still binds to the single-id form, just as the two related-ids overloads already coexist. The SQL of the existing commands differs only in spacing, for example around WHERE, the equals sign and UNION. The remark at the top of the file that a single multi-id query inlines its values stops being true, so it has to speak of two.

Tests should pin the new form on an in-memory SQLite database: two ids with associations of two types, checking that only the requested uid returns, that a match at either end puts the matched id and its sort index first, and that an undo-marked row appears only with the flag set. A set large enough to need a second partition should show that the uid filter holds there too. For the existing commands, I would give the two ends different sort indexes and assert column positions in both the single-id and multi-id selects, since a swapped pair is the mistake this restructuring could most easily introduce.

@@ -3,7 +3,8 @@
  * a type uid, a removable flag and one sort index per end, joined against an entity table that
  * holds each entity's URL. Each method creates an IDbCommand on the given connection and returns
  * it unexecuted; the caller runs and disposes it. Table names are placed into the SQL text. Values
- * go in as named parameters, except in the multi-id query, which inlines quoted literals. The
+ * go in as named parameters, except the ids of the two multi-id queries, which are inlined as
+ * quoted literals. The
  * AccessEntitiesMarkedForUndo flag, set between calls, decides whether the commands that read it
  * leave out rows with a non-null undologid.
  */
@@ -28,6 +29,24 @@
         /// </summary>
         private readonly string entityTableName;
 
+        /// <summary>
+        /// Column template of the single-id queries. {0} is the number of the end that matched the
+        /// queried id and {1} the number of the other end, whose id and sort index come first.
+        /// </summary>
+        private const string OtherEndFirstColumns =
+            "a.id{1},m{1}.url as uri{1},m{0}.url as uri{0},a.id,a.associationuid,a.removable, a.sortindex{1}, a.sortindex{0}";
+        /// <summary>
+        /// Column template of the multi-id queries, with the same placeholders. The matched id leads
+        /// so that rows can be told apart by queried id, and its sort index precedes the other one.
+        /// </summary>
+        private const string MatchedEndFirstColumns =
+            "a.id{0},a.id{1},m{1}.url as uri{1},m{0}.url as uri{0},a.id,a.associationuid,a.removable, a.sortindex{0}, a.sortindex{1}";
+        /// <summary>
+        /// Restricts a related-id query to one association type; the command must bind
+        /// @associationuid.
+        /// </summary>
+        private const string AssociationUidCondition = "AND a.associationuid=@associationuid";
+
         public SqliteAssociationTableGateway(string tableName, string entityTableName)
         {
             // The entity table name is rejected only when null, while the association table name
@@ -190,13 +209,8 @@
             IDbCommand command = connection.CreateCommand();
             command.CommandType = CommandType.Text;
 
-            // Each half puts the non-queried end first, as the reading code expects. The join
-            // conditions sit in WHERE, so a row whose end entity is absent from the entity table
-            // is dropped, and UNION removes identical rows.
-            command.CommandText = String.Format(
-                        @"SELECT a.id2,m2.url as uri2,m1.url as uri1,a.id,a.associationuid,a.removable, a.sortindex2, a.sortindex1 FROM {0} as a INNER JOIN {1} as m1 INNER JOIN {1} as m2 WHERE(a.id1=@id AND a.associationuid=@associationuid {2} AND m2.id = a.id2 AND m1.id = a.id1)" +
-                        @"  UNION SELECT a.id1,m1.url as uri1,m2.url as uri2,a.id,a.associationuid,a.removable, a.sortindex1, a.sortindex2 FROM {0} as a INNER JOIN {1} as m1 INNER JOIN {1} as m2 WHERE(a.id2=@id AND a.associationuid=@associationuid {2} AND m2.id = a.id2 AND m1.id = a.id1);",
-                tableName, entityTableName, AccessEntitiesMarkedForUndo ? String.Empty : "AND a.undologid ISNULL");
+            // Each half puts the non-queried end first, as the reading code expects.
+            command.CommandText = CreateBothEndsSelect(OtherEndFirstColumns, "= @id", AssociationUidCondition) + ";";
 
             var idParameter = command.CreateParameter();
             idParameter.ParameterName = "@id";
@@ -218,9 +232,7 @@
 
             // Same layout as the uid-filtered query but without the uid condition, so associations
             // of every type come back and column 4 tells them apart.
-            command.CommandText = String.Format(@"SELECT a.id2,m2.url as uri2,m1.url as uri1,a.id,a.associationuid,a.removable, a.sortindex2, a.sortindex1 FROM {0} as a INNER JOIN {1} as m1 INNER JOIN {1} as m2 WHERE (a.id1=@id {2} AND m2.id = a.id2 AND m1.id = a.id1)" +
-                        @"  UNION SELECT a.id1,m1.url as uri1,m2.url as uri2,a.id,a.associationuid,a.removable, a.sortindex1, a.sortindex2 FROM {0} as a INNER JOIN {1} as m1 INNER JOIN {1} as m2 WHERE (a.id2=@id {2} AND m2.id = a.id2 AND m1.id = a.id1);",
-                tableName, entityTableName, AccessEntitiesMarkedForUndo ? String.Empty : "AND a.undologid ISNULL");
+            command.CommandText = CreateBothEndsSelect(OtherEndFirstColumns, "= @id", string.Empty) + ";";
             
             var idParameter = command.CreateParameter();
             idParameter.ParameterName = "@id";
@@ -235,33 +247,85 @@
             IDbCommand command = connection.CreateCommand();
             command.CommandType = CommandType.Text;
 
+            // No uid condition, so associations of every type come back.
+            command.CommandText = CreateSelectForIds(ids, string.Empty);
+            return command;
+        }
+
+        /// <summary>
+        /// Selects the associations of one type for many ids at once. The columns are those of the
+        /// multi-id CreateSelectAssociationsByRelatedIdsCommand, not of the single-id overload: the
+        /// matched id comes first. An association between two of the ids yields one row for each.
+        /// </summary>
+        public IDbCommand CreateSelectAssociationsByUidCommand(IDbConnection connection, IEnumerable<string> ids, string associationUid)
+        {
+            IDbCommand command = connection.CreateCommand();
+            command.CommandType = CommandType.Text;
+
+            command.CommandText = CreateSelectForIds(ids, AssociationUidCondition);
+
+            // Bound once; every SELECT of every partition refers to the same parameter.
+            var associationUidParameter = command.CreateParameter();
+            associationUidParameter.ParameterName = "@associationuid";
+            associationUidParameter.Value = associationUid;
+            command.Parameters.Add(associationUidParameter);
+
+            return command;
+        }
+
+        /// <summary>
+        /// Undo filter for the association alias a, evaluated from the flag on every read.
+        /// </summary>
+        private string UndoCondition
+        {
+            get { return AccessEntitiesMarkedForUndo ? string.Empty : "AND a.undologid ISNULL"; }
+        }
+
+        /// <summary>
+        /// Builds the complete, terminated text of a multi-id query. uidCondition is either empty
+        /// or AssociationUidCondition.
+        /// </summary>
+        private string CreateSelectForIds(IEnumerable<string> ids, string uidCondition)
+        {
             // Each partition from Partition(1100) adds one pair of SELECTs, and the pairs are
             // chained with UNION, so a row repeated across partitions appears once.
+            var selects = new List<string>();
             foreach(var partition in ids.Partition(1100))
             {
-                // A new command's CommandText may be null or empty, and IsNullOrEmpty covers both,
-                // so only later partitions get a leading UNION.
-                if(!string.IsNullOrEmpty(command.CommandText))
-                {
-                    command.CommandText += " UNION ";
-                }
-
                 // Ids are inlined, not bound. Each one is wrapped in single quotes with inner
                 // quotes doubled, so a'b becomes 'a''b'. A null id becomes null, which matches
                 // nothing inside IN.
                 var idsString = string.Join(", ", partition.Select(v => v != null ? string.Format("'{0}'", v.Replace("'", "''")) : "null"));
-                // Placeholder {3} is the id list and {2} the undo filter. The first half puts the
-                // matched id1 end first; the second half swaps so the matched id2 end is first,
-                // swapping the sort indices to match.
-                command.CommandText += string.Format(
-                    @"SELECT a.id1,a.id2,m2.url as uri2,m1.url as uri1,a.id,a.associationuid,a.removable, a.sortindex1, a.sortindex2 FROM {0} as a INNER JOIN {1} as m1 INNER JOIN {1} as m2 WHERE (a.id1 IN ({3}) {2} AND m2.id = a.id2 AND m1.id = a.id1)" +
-                    @"  UNION SELECT a.id2,a.id1,m1.url as uri1,m2.url as uri2,a.id,a.associationuid,a.removable, a.sortindex2, a.sortindex1 FROM {0} as a INNER JOIN {1} as m1 INNER JOIN {1} as m2 WHERE (a.id2 IN ({3}) {2} AND m2.id = a.id2 AND m1.id = a.id1)",
-                    tableName, entityTableName, AccessEntitiesMarkedForUndo ? String.Empty : "AND a.undologid ISNULL", idsString);
+                selects.Add(CreateBothEndsSelect(MatchedEndFirstColumns, string.Format("IN ({0})", idsString), uidCondition));
             }
 
             // The terminator is added once, after all partitions.
-            command.CommandText += ";";
-            return command;
+            return string.Join(" UNION ", selects) + ";";
+        }
+
+        /// <summary>
+        /// Matches idMatch against id1 in the first half and id2 in the second, exchanging the ends
+        /// in the column template accordingly. UNION removes identical rows.
+        /// </summary>
+        private string CreateBothEndsSelect(string columnsFormat, string idMatch, string uidCondition)
+        {
+            var filters = string.Format("{0} {1}", uidCondition, UndoCondition);
+
+            return CreateJoinedSelect(string.Format(columnsFormat, 1, 2), string.Format("a.id1 {0} {1}", idMatch, filters)) +
+                   " UNION " +
+                   CreateJoinedSelect(string.Format(columnsFormat, 2, 1), string.Format("a.id2 {0} {1}", idMatch, filters));
+        }
+
+        /// <summary>
+        /// The one place that joins associations (a) to the entities at both ends (m1, m2). The
+        /// join conditions sit in WHERE, so a row whose end entity is absent from the entity table
+        /// is dropped. The text carries no terminator.
+        /// </summary>
+        private string CreateJoinedSelect(string columns, string condition)
+        {
+            return string.Format(
+                @"SELECT {0} FROM {1} as a INNER JOIN {2} as m1 INNER JOIN {2} as m2 WHERE ({3} AND m2.id = a.id2 AND m1.id = a.id1)",
+                columns, tableName, entityTableName, condition);
         }
 
         public IDbCommand CreateSelectByIdCommand(IDbConnection connection, string id)
@@ -271,7 +335,10 @@
 
             // Unlike the related-id queries, the ends keep stored order: id1 and its URL, then id2
             // and its URL.
-            command.CommandText = string.Format(@"SELECT a.id1,m1.url as uri1,a.id2,m2.url as uri2,a.associationuid,a.removable, a.sortindex1, a.sortindex2 FROM {0} as a INNER JOIN {1} as m1 INNER JOIN {1} as m2 WHERE (a.id=@id {2} AND m2.id = a.id2 AND m1.id = a.id1);", tableName, entityTableName, AccessEntitiesMarkedForUndo ? string.Empty : "AND a.undologid ISNULL");
+            command.CommandText = CreateJoinedSelect(
+                "a.id1,m1.url as uri1,a.id2,m2.url as uri2,a.associationuid,a.removable, a.sortindex1, a.sortindex2",
+                string.Format("a.id=@id {0}", UndoCondition)) + ";";
+
             var idParameter = command.CreateParameter();
             idParameter.ParameterName = "@id";
             idParameter.Value = id;
@@ -288,7 +355,12 @@
             // whereCondition is placed before the fixed filters and joined with AND, so "a.x = @p"
             // gives "WHERE (a.x = @p AND a.undologid ISNULL AND ...)". No parameters are added
             // here, and undo-marked rows are always excluded.
-            command.CommandText = string.Format(@"SELECT a.id1,m1.url as uri1,a.id2,m2.url as uri2,a.associationuid,a.removable,a.id,a.sortindex1,a.sortindex2 FROM {0} as a INNER JOIN {1} as m1 INNER JOIN {1} as m2 WHERE ({2} a.undologid ISNULL AND m2.id = a.id2 AND m1.id = a.id1);", tableName, entityTableName, !string.IsNullOrEmpty(whereCondition) ? string.Format("{0} AND", whereCondition) : string.Empty);
+            var condition = !string.IsNullOrEmpty(whereCondition)
+                ? string.Format("{0} AND a.undologid ISNULL", whereCondition)
+                : "a.undologid ISNULL";
+            command.CommandText = CreateJoinedSelect(
+                "a.id1,m1.url as uri1,a.id2,m2.url as uri2,a.associationuid,a.removable,a.id,a.sortindex1,a.sortindex2",
+                condition) + ";";
             return command;
         }
 
@@ -298,7 +370,7 @@
             command.CommandType = CommandType.Text;
 
             // The joins only drop associations whose end entities are missing; no URL is selected.
-            command.CommandText = string.Format(@"SELECT a.id1,a.id2,a.associationuid,a.id FROM {0} as a INNER JOIN {1} as m1 INNER JOIN {1} as m2 WHERE (a.undologid ISNULL AND m2.id = a.id2 AND m1.id = a.id1);", tableName, entityTableName);
+            command.CommandText = CreateJoinedSelect("a.id1,a.id2,a.associationuid,a.id", "a.undologid ISNULL") + ";";
             return command;
         }
 
